A label drawn at an angle, for instance along an inclined tie, takes that angle as it comes. When the tie points to the left, the value beside it is printed upside down and is hard to read on the drawing. Whoever creates a rotated label should be able to ask for its text to stay readable whatever the direction of the figure. The text must still cover the same place beside its point, so that it does not land on the figure. Labels that do not ask for this must be drawn exactly as today.

The three constructors that take an angle store it untouched in Angle, and store the alignments as given. The drawing side rotates by minus that angle and writes the text with those alignments, so nothing between the caller and the page asks whether the result can be read. An angle of 150 degrees, natural for a tie that rises to the left, gives a text whose letters stand on their heads. A caller can only avoid this today by working out the half turn and the alignments itself.

The correction is more than adding 180 degrees. The text turns about its anchor point, so a half turn alone throws it to the other side of that point. With Near, the left end sits on the point and the text runs away along the angle; after a bare half turn it would run the opposite way, probably across another part of the drawing. Swapping Near and Far in both directions at the same time brings it back over the same area, now the right way up. Center needs no swap, since it is symmetrical about the point.

I want this as a choice made when the label is created, so each constructor with an angle gets a last optional parameter, keepUpright, false by default. Existing calls compile as they are and store the same values as before. The overloads stay distinct: the two with eight arguments beginning with an angle now end in either an EnumEntityToDraw or a bool, and neither converts to the other. The constructors without an angle have nothing to turn and stay out of it.

Another way would be a settable flag, with Angle and both alignments computed when read. I reject it because the properties would then give back something other than what was put in: reading an angle of 180 as 0 and writing it back would silently lose the swap of the alignments. Working the values out once, at construction, leaves plain properties, and the drawing code picks them up through the members it already reads. The price is that an Angle assigned later is taken as it is, which is how the setter behaves now.

Two examples. A label built with 150, Near and Far holds 150, Near and Far today, and still does when the option is left out. With keepUpright it holds -30, Far and Near: same slope, same area, readable letters. A label built with 30, Near and Far holds exactly those values either way, because it is already readable.

The bounds need care. I bring the angle into one turn first, since -150 and 210 are the same direction and both must end at 30. Only angles strictly between 90 and 270 are turned. At 90 and at 270, or -90, the text is vertical, neither upside down nor upright, so I respect the caller's choice. An angle that needs no turn is kept as given, even 400, rather than rewritten as 40. A computed angle a hair above 90 does flip to reading downwards; that is still legible, and I prefer it to an arbitrary tolerance.

The constructor with an entity kind passes the option on to the one it already chains to, while the one taking both an action and an angle chains to a constructor without an angle, so it has to do the turn itself after setting Angle. The comment on Angle also needs a word, because for an upright label the property holds the angle the text is drawn with, which may not be the one passed in. No label changes on the page until a renderer asks for the option; which ones should do so is a separate decision.

Tests should pin 150 becoming -30 with both alignments swapped, -150 becoming 30, 180 becoming 0, and 90, -90 and 30 left alone. Center must stay Center through a turn. Each of the three constructors deserves one case with the option on, and one without it showing that 150 and its alignments are kept.

@@ -35,25 +35,29 @@
     }
 
     /// <param name="angle">Rotation of the text in degrees (e.g. along an inclined tie).</param>
+    /// <param name="keepUpright">True to turn the text by half a turn when the angle would put it upside down;
+    /// it still covers the same place beside the point.</param>
     public LabelToDraw(string text, PointF position, Color color, EnumEmplacementToDraw emplacement, float angle,
-        StringAlignment horizontalAlignment, StringAlignment verticalAlignment)
+        StringAlignment horizontalAlignment, StringAlignment verticalAlignment, bool keepUpright = false)
         : this(text, position, color, horizontalAlignment, verticalAlignment)
     {
         Emplacement = emplacement;
         Angle = angle;
+        if (keepUpright) TurnUpright();
     }
 
     public LabelToDraw(string text, PointF position, Color color, EnumEmplacementToDraw emplacement, KReaAction action, float angle,
-        StringAlignment horizontalAlignment, StringAlignment verticalAlignment)
+        StringAlignment horizontalAlignment, StringAlignment verticalAlignment, bool keepUpright = false)
         : this(text, position, color, emplacement, action, horizontalAlignment, verticalAlignment)
     {
         Angle = angle;
+        if (keepUpright) TurnUpright();
     }
 
     /// <param name="entityToDraw">The kind of figure the text belongs to when it is no action (e.g. a soil).</param>
     public LabelToDraw(string text, PointF position, Color color, EnumEmplacementToDraw emplacement, float angle,
-        StringAlignment horizontalAlignment, StringAlignment verticalAlignment, EnumEntityToDraw entityToDraw)
-        : this(text, position, color, emplacement, angle, horizontalAlignment, verticalAlignment)
+        StringAlignment horizontalAlignment, StringAlignment verticalAlignment, EnumEntityToDraw entityToDraw, bool keepUpright = false)
+        : this(text, position, color, emplacement, angle, horizontalAlignment, verticalAlignment, keepUpright)
     {
         EntityToDraw = entityToDraw;
     }
@@ -72,7 +76,8 @@
     public KReaAction Action { get; set; }
 
     /// <summary>
-    /// Rotation in degrees, counter-clockwise.
+    /// Rotation in degrees, counter-clockwise. A label created to be kept upright holds the angle and the
+    /// alignments it is drawn with, which may differ from those it was given.
     /// </summary>
     public float Angle { get; set; }
 
@@ -84,4 +89,32 @@
     /// Kind of figure of a label that has no action; null otherwise.
     /// </summary>
     public EnumEntityToDraw? EntityToDraw { get; set; }
+
+    /// <summary>
+    /// Turns a text that would be upside down by half a turn. Its alignments are swapped with it, so that it
+    /// covers the same place beside its point. A vertical text is left as it is.
+    /// </summary>
+    private void TurnUpright()
+    {
+        float angle = Angle % 360;
+        if (angle < 0) angle += 360;
+        if (angle <= 90 || angle >= 270) return;
+
+        Angle = angle - 180;
+        HorizontalAlignment = GetOpposite(HorizontalAlignment);
+        VerticalAlignment = GetOpposite(VerticalAlignment);
+    }
+
+    private static StringAlignment GetOpposite(StringAlignment alignment)
+    {
+        switch (alignment)
+        {
+            case StringAlignment.Near:
+                return StringAlignment.Far;
+            case StringAlignment.Far:
+                return StringAlignment.Near;
+            default:
+                return alignment;
+        }
+    }
 }
